When a crash mode event ends, the player sees one number and nothing about how it was earned. The mode already sorts points by distance, pickups and spins, yet that split never reaches the end screen, and nothing says how many crashes scored or how good the best one was. Players cannot tell what to improve, and designers cannot judge whether the point values are balanced. We want an optional fuller end result with the points per type, the number of scoring crashes and the best crash. Scenes that do not opt in must keep today's text.

The end of a crash event is thin. OnPlayerFinished calls ShowEndResult with a fixed title and the word points glued to the truncated total, so a score of 3000 arrives as "points3000" and that is the whole story. Two runs with the same total look identical, even if one came from a single long tumble and the other from a row of pickups.

The data for a better answer is mostly there. The class keeps total_points_by_type_, an array sized by NUM_POINTS_TYPES, and the banking step hands the per-type buffer to addTotalPoints along with the points and the multiplier. The call at the finish simply never looks at it. What is truly absent is any memory of individual crashes: once a crash is banked, the buffer is cleared and its size is lost inside the running total.

So the need has two halves. One is presentation, turning the existing split into text. The other is a little bookkeeping at the moment of banking, because that is the only point where the value of one crash still stands on its own. A count and a maximum are enough; I do not want a list of every crash when nothing would consume it.

I make this opt-in through a public field, show_points_breakdown_, which defaults to false. The point values beside it are public fields set the same way, so a designer finds it where the other tuning lives. Defaulting to off matters because the end screen takes a string whose layout I do not control from here. Several lines probably fit, but whether they do in each scene still has to be checked, and a scene that does not ask for them should not find out by surprise.

I considered showing the breakdown live through the mode's UI component instead. That would need new methods on a class this mode only uses, and the player is busy during a crash anyway. The end screen already accepts free text, so building a longer string keeps the whole feature inside this mode and leaves the way ShowEndResult is called alone.

The subtle part is deciding what counts as a crash. Banking fires whenever accumulating_points_ is not zero on an attached frame, and that is not the same as a crash having happened. A points pickup taken while the vehicle is attached also fills the buffer and is banked shortly after. If I counted every banking, driving through collectibles would inflate the crash count, and a plain pickup could even be reported as the best crash.

To separate the two I keep a flag, crash_pending_, set in the DETACHED branch next to updateCrashTracking and consulted when banking. If it is set, the banked amount belongs to a crash and recordCrash sees it. If not, the points still go into the total and the per-type split exactly as before, but the crash figures stay put. I set the flag from the vehicle state rather than from the space bar, since the vehicle can probably come off for other reasons and those crashes accumulate points just the same.

Where the flag is lowered also matters. I clear it on every attached frame, outside the test for nonzero points. If it were cleared only after a banking, a detachment that earned nothing would leave it raised, and the next pickup on the track would be mistaken for that crash. The consequence is that a detachment worth zero points is not counted at all, which suits a figure meant to describe scoring crashes.

The comment above the banking step gives a handy example. A crash with 1000 pickup points and 500 distance points at multiplier 2 adds 3000 to the total. Suppose the player then takes one more 1000-point pickup while attached, at multiplier 1. The total becomes 4000. Today the end screen receives "points4000". With the option off it receives the same string, character for character.

With the option on, the first line is still "points4000", followed by "distance 1000", "pickups 3000", "spins 0", "crashes 1" and "best crash 3000", each on its own line. The second pickup shows up under pickups but not in the crash count. This relies on addTotalPoints scaling each per-type amount by the same multiplier as the total, which I take it to do; the figures would not add up otherwise, so a test should pin it.

Truncation deserves a word. The total is cast to int, and I cast each type the same way. If distance and pickups each held 10.5, the total line would say 21 while the two lines would say 10 and 10. I accept that small mismatch, because rounding the parts differently from the total would only move the confusion, and adjusting one type to absorb the remainder would make a line untrue. The best crash is also kept as a float and cast only for display, so comparisons between crashes are exact.

An event with no scoring crash is a real case, for instance when the player only drives and collects. Then the count reads "crashes 0" and the best crash line is left out, since a best of nothing says nothing. The type lines stay even at zero: a spins line reading 0 tells the player there is a way to score they have not used, and a fixed set of lines is easier to lay out.

Restarting has to be clean too. clearTotalPoints already zeroes the total, and the crash count and best value are totals of the same kind, so they go there together with the pending flag. If the vehicle happens to be detached when a new run begins, the flag rises again on the next tracked frame, so nothing is lost. As for the finish, the clock only advances while attached, so the last crash should already be banked when the result is built, and I add no second banking there.

A test should first hold the option off and check the string is just the word points and the truncated total. With it on, it should run the example above and compare every line. Beyond that I would cover an attached-only pickup leaving the crash count at 0, a detachment without points followed by a pickup, two crashes where the smaller comes second and the best stays with the first, and a restart that brings every figure back to zero.

@@ -4,7 +4,7 @@
  * attached again, those points are multiplied, banked into the total, and tracking restarts. The
  * clock only advances while the vehicle is attached. Pickups can add time, raise the multiplier or
  * add points. When the clock passes FullEventTime, the main player is finished and the total is
- * shown.
+ * shown, optionally with the points per type, the number of scoring crashes and the best crash.
  */
 using UnityEngine;
 
@@ -35,6 +35,24 @@
 	public float pick_up_points_ = 1000;
 	public float spin_points_ = 1000;
 	public float distance_points = 10;
+	/// <summary>
+	/// When set, the end result lists the points per type, the number of scoring crashes and the
+	/// best crash below the total. When not set, only the total is shown.
+	/// </summary>
+	public bool show_points_breakdown_ = false;
+	/// <summary>
+	/// Crashes that banked points since the mode started. Points banked without the vehicle having
+	/// detached, such as a pickup taken while attached, do not count as a crash.
+	/// </summary>
+	private int crash_count_;
+	/// <summary>
+	/// Highest amount banked by a single crash, multiplier included.
+	/// </summary>
+	private float best_crash_points_;
+	/// <summary>
+	/// True from the moment the vehicle is seen detached until it is attached again.
+	/// </summary>
+	private bool crash_pending_;
 
 	public enum CrashPointsType
 	{
@@ -124,8 +142,16 @@
 				// plus 500 distance points at multiplier 2 add 3000 to the total, then the buffer
 				// clears and the multiplier returns to 1.
 				addTotalPoints(accumulating_points_, accumulating_points_multi_, ref accumulating_points_by_type_);
+				if (crash_pending_)
+				{
+					recordCrash(accumulating_points_ * accumulating_points_multi_);
+				}
 				clearCurrentAccumulatingPoints();
 			}
+
+			// Cleared even when nothing was banked, so a crash without points does not claim the
+			// next pickup taken while attached.
+			crash_pending_ = false;
 
 			// Zero vectors mark that there is no previous sample, so the next detachment measures
 			// fresh instead of counting the jump from here. total_euler_ is not cleared, so
@@ -142,6 +168,7 @@
 		}
 		else if (vehicle_.current_state_ == CarState.DETACHED)
 		{
+			crash_pending_ = true;
 			updateCrashTracking();
 		}
 
@@ -167,7 +194,7 @@
 		finished_player.FinishedRace(finished_player.BestLapTime);
 		finish_time_ = Time.time;
 		SetEndCam();
-		ui_.ShowEndResult("Drift Test", "points" + (int)total_points_);
+		ui_.ShowEndResult("Drift Test", getEndResultText());
 	}
 
 	protected override void OnPlayerLapDone(Player player, bool new_best)
@@ -306,9 +333,59 @@
 		}
 		accumulating_points_multi_ = 1;
 	}
+	/// <summary>
+	/// Counts a crash that banked points and keeps the best one.
+	/// </summary>
+	private void recordCrash(float banked_points)
+	{
+		crash_count_++;
+		best_crash_points_ = Mathf.Max(best_crash_points_, banked_points);
+	}
+	/// <summary>
+	/// Text for the end screen. The first line is always the total; the rest is only added when
+	/// show_points_breakdown_ is set.
+	/// </summary>
+	private string getEndResultText()
+	{
+		string result = "points" + (int)total_points_;
+		if (!show_points_breakdown_)
+			return result;
+
+		// Each amount is truncated on its own, like the total, so the lines can add up to slightly
+		// less than the total.
+		for (int i = 0; i < (int)CrashPointsType.NUM_POINTS_TYPES; i++)
+		{
+			result += "\n" + getPointsTypeLabel((CrashPointsType)i) + " " + (int)total_points_by_type_[i];
+		}
+
+		result += "\ncrashes " + crash_count_;
+		if (crash_count_ > 0)
+		{
+			result += "\nbest crash " + (int)best_crash_points_;
+		}
+
+		return result;
+	}
+	private string getPointsTypeLabel(CrashPointsType type)
+	{
+		switch (type)
+		{
+			case CrashPointsType.CRASH_DISTANCE_:
+				return "distance";
+			case CrashPointsType.PICKUP_:
+				return "pickups";
+			case CrashPointsType.SPINS_:
+				return "spins";
+			default:
+				return type.ToString();
+		}
+	}
 	private void clearTotalPoints()
 	{
 		total_points_ = 0;
+		crash_count_ = 0;
+		best_crash_points_ = 0;
+		crash_pending_ = false;
 		if (total_points_by_type_ == null || total_points_by_type_.Length <= 0)
 		{
 			total_points_by_type_ = new float[(int)CrashPointsType.NUM_POINTS_TYPES];
